Commands arriving over the pipe can only be unpacked into the DTO types this library already knows. An add-in that defines its own command type gets null back, indistinguishable from an unknown command, so it cannot extend the protocol without changing the shared library. Add-ins should be able to associate a command name with their own concrete command type at run time, from any thread, and withdraw it later. Built-in names must not be replaceable, and conflicting names or abstract types should be refused with an argument error. Unpacking of built-in and unknown commands must stay as it is.

Unpack reads the 'id' of the incoming object, looks it up in CommandsMap and, when nothing is found, returns null. The map is private, static and readonly, and by the file's own header comment it is built in the static constructor. So the set of names that can become typed commands is closed as soon as the class is first touched. CommandDto itself is public and meant to be derived from, which makes the closed map the one thing that keeps an outside command type from taking part.

The effect is easy to miss, because nothing fails. Suppose an add-in defines a WeatherDto deriving from CommandDto and a peer sends an object whose id is "Weather.Refresh". Today the lookup yields no type and Unpack returns null, exactly as it would for a misspelled name. Both the RPC add-in and the simple pipes client go through Unpack, so neither has a way to receive such a command as a typed object. The need is therefore a supported way to add a name, not a different treatment of unknown ones.

I want a public generic registration method on CommandDto itself, taking the name and constrained to types deriving from CommandDto. The constraint matters because Unpack returns a CommandDto: a type that is not one should be turned away by the compiler and not surface when a message arrives. Discovering derived types by scanning assemblies is the obvious alternative, but a type alone does not say which 'id' it answers to, so scanning would need an extra naming convention as well. An explicit name and type pair is the same shape the existing map already has.

The first design question is whether to add to CommandsMap or keep a second map. CommandsMap is a plain Dictionary that is safe to read from several threads only while nobody writes to it. Letting add-ins write to it would mean a lock around every lookup, and it would also blur which names belong to the library. I prefer leaving it untouched after construction and putting add-in names in a ConcurrentDictionary beside it. Registration can then happen while messages are being unpacked on another thread, and withdrawing a name cannot remove a built-in one, since it only ever looks at the second map.

Built-in names have to win. If an add-in could register "MakeCall" with its own type, code expecting MakeCallRequestDto would get something else for a name it relies on. I refuse that in two ways: registration throws an ArgumentException for a name already in CommandsMap, and Unpack consults CommandsMap first regardless. For "MakeCall" the present lookup gives MakeCallRequestDto, and the new one gives the same type from the same call, without reaching the second map at all.

Two add-ins may also choose the same name. Letting the later one win silently would make the outcome depend on load order, so a second, different type is refused with an ArgumentException that names the type already there. Registering the same type again is harmless and should pass, because start-up code can easily run twice. GetOrAdd covers both cases in one atomic step: it returns whatever type ends up stored, and I only have to compare that with the requested one. A separate check followed by an add would leave a window between two threads.

The generic constraint still admits abstract classes, and the DTO hierarchy does contain one, the generic base for commands with a payload. Such a type could be registered but never created from JSON, so the mistake would appear only when the first matching message came in, far from its cause. Checking IsAbstract at registration moves the failure to the line that made it. Names are compared exactly, including case, as they are in the built-in map, and the documentation should say so because the name is chosen by whoever calls the method.

The lookup in Unpack needs some care around a missing 'id'. Value<string>("id") can give null, and what the first lookup does with null is settled by the GetValueOrDefault call that stands there now. I keep that call as it is and enter the second lookup only when id is not null, since ConcurrentDictionary throws on a null key. That way an object without an 'id' ends exactly as it does today, whichever way that is. With WeatherDto registered for "Weather.Refresh", the first lookup yields null, the second yields WeatherDto, and the code continues past the null check. Without the registration, type is still null and Unpack returns null as before.

Withdrawal is worth having because the map is static and would otherwise hold an add-in's type for the life of the process. It returns whether a name was actually removed, so calling it twice is safe, and afterwards the name behaves as unknown again. The two comments that describe CommandsMap as the only source of names become untrue and have to be reworded along with the example inside Unpack.

Tests should pin down the round trip for a registered type, null for the same name before registration and after withdrawal, and an unchanged result for "MakeCall". They should also cover the three refusals: a built-in name, a name held by another type, and an abstract type. A repeated identical registration should succeed. Because the registrations are static, each test ought to withdraw what it registers so that the cases do not influence one another.

@@ -1,13 +1,15 @@
 /*
  * Serializes commands exchanged over pipes as JSON and turns incoming JSON back into the matching
- * DTO type. The 'id' field holds the command name, and the static map ties each name to a concrete
- * DTO type. Unpack reads that name and deserializes the whole object into the mapped type. Pack
- * writes the current instance with shared settings that keep null values and write enums as names.
- * The static constructor builds the map and finishes the settings before any member is used.
+ * DTO type. The 'id' field holds the command name, and the static map ties each built-in name to a
+ * concrete DTO type. Add-ins tie further names to their own DTO types with RegisterCommand. Unpack
+ * reads the name and deserializes the whole object into the mapped type. Pack writes the current
+ * instance with shared settings that keep null values and write enums as names. The static
+ * constructor builds the built-in map and finishes the settings before any member is used.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,10 +23,16 @@
 public class CommandDto
 {
   /// <summary>
-  /// Keyed by the command name carried in 'id'; a name missing from this map makes Unpack return
-  /// null rather than fail.
+  /// Built-in commands, keyed by the command name carried in 'id'. Never modified once built; a name
+  /// missing from both this map and ExtensionCommands makes Unpack return null rather than fail.
   /// </summary>
   private static readonly Dictionary<string, Type> CommandsMap;
+
+  /// <summary>
+  /// Commands added at run time, kept apart so that they can never replace a built-in one.
+  /// </summary>
+  private static readonly ConcurrentDictionary<string, Type> ExtensionCommands =
+    new ConcurrentDictionary<string, Type>();
 
   public const string HookStateChangedResponse = "HookStateChanged";
   public const string DndChangedResponse = "DndChanged";
@@ -72,14 +80,53 @@
     Id = id;
   }
 
+  /// <summary>
+  /// Makes Unpack turn objects with the given 'id' into T. The name is case-sensitive. Repeating the
+  /// same registration is allowed.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// T is abstract, or the name is built in or already registered with another type.
+  /// </exception>
+  public static void RegisterCommand<T>(string id) where T : CommandDto
+  {
+    var type = typeof(T);
+    if (type.IsAbstract)
+    {
+      throw new ArgumentException($"Command type {type.Name} is abstract and cannot be unpacked.", nameof(T));
+    }
+
+    if (CommandsMap.ContainsKey(id))
+    {
+      throw new ArgumentException($"Command '{id}' is built in and cannot be replaced.", nameof(id));
+    }
+
+    // GetOrAdd returns the type that is actually stored, even if another thread got there first.
+    var registered = ExtensionCommands.GetOrAdd(id, type);
+    if (registered != type)
+    {
+      throw new ArgumentException($"Command '{id}' is already registered as {registered.Name}.", nameof(id));
+    }
+  }
+
+  /// <summary>
+  /// Withdraws a name added with RegisterCommand. Returns false if there was none; built-in commands
+  /// are not affected.
+  /// </summary>
+  public static bool UnregisterCommand(string id) => ExtensionCommands.TryRemove(id, out _);
+
   public static CommandDto Unpack(JObject obj)
   {
     // Only the 'id' is mandatory in the payload
     var id = obj.Value<string>("id");
 
-    // Example: an object whose id is "MakeCall" maps to MakeCallRequestDto, while an unknown id
-    // maps to no type.
+    // Example: an object whose id is "MakeCall" maps to MakeCallRequestDto, a registered id maps to
+    // the type it was registered with, and any other id maps to no type.
     var type = CommandsMap.GetValueOrDefault(id);
+    if (type == null && id != null)
+    {
+      ExtensionCommands.TryGetValue(id, out type);
+    }
+
     if (type == null)
     {
       return null;
